Answer lines can only type text, check a check box, click a Button or close the dialog. A dialog that needs a radio button, an unchecked option or an item chosen in a combo box, list box or tab control cannot be answered from a line. A mistaken line, such as a wrong control name, fails with a bare "Sequence contains no elements" or a cast error thrown into the dialog's message loop, which can derail the whole run. Answer lines should reach these controls. A step that cannot be done should be printed and kept in a list tests can check, and the dialog should be cancelled so the run goes on.

The answerer turns a line like "LoginForm: click buttonCancel" into a queued action. When a modal dialog of that class has waited a whole tick, the action runs through BeginInvoke and applies each step with Do. Do knows four shapes. "close" sets DialogResult to Cancel. Anything with an '=' past position 0 sets a control's Text. "check name" casts the found control to CheckBox and sets CheckState.Checked. "click name" casts it to Button and calls PerformClick. Find is form.Controls.Find(name, true).Single().

That covers login-style dialogs and little else. A dialog that offers a choice as radio buttons cannot be answered, because "check" casts to CheckBox and a RadioButton is not one. A check box that starts checked cannot be cleared. A combo box or list box can only be given Text. For a DropDownList combo box that does not pick an item, and for a list box it does nothing useful. A tab control cannot be turned to another page. Anyone writing answer files for the examples has to fall back on code answers, which only the tests can do.

The error side is worse. A wrong control name makes Single throw InvalidOperationException with "Sequence contains no elements", which names neither the control nor the dialog. Naming a TextBox in a "click" step gives an InvalidCastException. An unknown step gives an ArgumentException. All of these are thrown inside the delegate queued with top.BeginInvoke, so they surface in the modal dialog's message loop rather than at the call that added the line. What happens then depends on how the platform handles a thread exception. At best the run stops with a message far from its cause. At worst an exception dialog appears and is itself answered with Enter.

I want two things, and they belong together because they are both about what an answer line can say. First, the step language grows by two shapes. "uncheck name" clears a check box. "select name=item" picks an item by its displayed text in a combo box or list box, or a page by its text in a tab control. "check" also learns radio buttons, and "click" accepts any IButtonControl, the same interface PressEnter already uses through form.AcceptButton. Second, every step that cannot be done raises one private exception type with a message that says what is wrong. The string answer catches only that type, records "FormClass: message" in a new public Failures list next to Seen, prints "answer failed" plus the same text through the print callback, and cancels the dialog if nothing has set its result yet.

I catch a private exception type, not ArgumentException or Exception, on purpose. PerformClick and setting Text run the application's own handlers synchronously. If a click handler throws, that is a real fault of the program under test, and swallowing it as a bad answer would hide it. Only faults the answerer itself diagnoses are turned into failures. The check for DialogResult.None before cancelling is there for the same reason. If an earlier step clicked OK and a later step then fails, the OK result stands instead of being overwritten. The steps before the failing one stay done, and the doc comment says so.

Code answers added through Add(formClass, answer) are left alone. Their exceptions propagate exactly as before. The tests that pass lambdas for CreateAccountForm keep the behaviour they have today, and a test that throws on purpose from such a lambda would still see it thrown.

The parsing order in Do matters. "select name=item" contains an '=', so it must be tested before the "equals > 0" branch or it would be taken as typing text into a control called "select name". I require equals > 7, so there is at least one character between "select " and '='. A line like "select =x" then falls through to the text branch, whose Find reports "no control select " instead of handing Controls.Find an empty key. A text field step such as "selected=yes" does not start with "select " (no space), so it is still typing. Control names from the designer contain no spaces, so no existing line that worked can be read differently now. "uncheck " is a distinct prefix from "check ", and Substring(8) takes the name after it.

For check and uncheck, a CheckBox gets CheckState.Checked or CheckState.Unchecked. "check" on a check box therefore does exactly what it did. A RadioButton can be checked. Unchecking one has no meaning on its own, so that is a failure that says to check another one instead. Any other control type is a failure naming its type.

For select, I compare against what the user sees. A combo box or list box holds objects, so I map the items through GetItemText, which gives the text the control displays. A tab control's pages are matched by Text. The item is found by exact match in that list of texts. When nothing matches, the failure lists the texts that are there, so a typo in an answer file is obvious from the console. Setting SelectedIndex raises SelectedIndexChanged, as a user's choice would.

Find now separates no match from several matches. Controls.Find with searchAllChildren true can return more than one control of a name when nested user controls reuse names, and the old Single threw an unhelpful message in both cases. The new messages are "no control X" and "N controls named X".

Take "LoginForm: textUser=sa; click buttonLogon" on a dialog whose button is really buttonOK. Today textUser gets "sa", then Single throws InvalidOperationException inside the BeginInvoke callback on the dialog's thread, and the run is at the mercy of the message loop. With the new lines textUser still gets "sa". The click step raises the new failure, Failures holds "LoginForm: no control buttonLogon", the console shows "answer failed LoginForm: no control buttonLogon", and the dialog closes with Cancel, so the example goes on to whatever follows a cancelled login.

Take "OptionsForm: check radioOffline; select comboServer=Test; uncheck checkRemember" on a dialog with those controls. Today the first step throws InvalidCastException. Now the radio button is checked, the combo box's SelectedIndex becomes the index of the item displayed as "Test", and the check box is cleared. If the combo box has only "Live" and "Local", the failure reads "OptionsForm: no item Test in comboServer (Live, Local)", the radio button stays checked, and the dialog is cancelled.

Existing callers keep working. "LoginForm: click buttonCancel", "OfflineForm: close" and "CreateAccountForm: close" go through the same branches with the same effect, since a Button is an IButtonControl. Seen still gets one entry per dialog answered, and the order of dialogs is unchanged. The print callback gets one extra kind of line, and only when a step fails.

A test should pin down several cases. A correct line of each new shape reaches the control: a radio button checked, a check box unchecked, a combo box and a list box item selected by displayed text, a tab page selected. An unknown control, an ambiguous name, an unknown item and a wrong control type each leave Failures with one entry naming the form class and the problem. The dialog is then cancelled, and the answerer continues with the next dialog. A click handler that throws is not recorded in Failures. After a successful answer, Failures stays empty.

@@ -10,7 +10,11 @@
 {
     /// <summary>
     /// An answer line is "FormClass: step; step; ...", a step being "name=text" (types the text
-    /// into the control), "check name", "click name" or "close" (closes the dialog with Cancel).
+    /// into the control), "check name" or "uncheck name" (a check box, or a radio button to check),
+    /// "select name=item" (picks an item of a combo box or list box, or a page of a tab control,
+    /// by the text it shows), "click name" or "close" (closes the dialog with Cancel).
+    /// A step that names no such control, or a control it cannot work, cancels the dialog and is
+    /// recorded in Failures; the steps before it stay done. Answers given as code are not caught.
     /// The answers for a dialog class are used in the order given, one each time a dialog of that
     /// class waits for input; a dialog with no answer left gets Enter (its AcceptButton, or OK).
     /// Create it on the thread that shows the dialogs: its timer ticks in their message loops.
@@ -38,11 +42,17 @@
         /// </summary>
         public List<string> Seen { get; } = new List<string>();
 
+        /// <summary>
+        /// Each answer line with a step that could not be done, as "FormClass: what went wrong".
+        /// </summary>
+        public List<string> Failures { get; } = new List<string>();
+
         public void Add(string answer)
         {
             string[] parts = answer.Split(new[] { ':' }, 2);
+            string formClass = parts[0].Trim();
             string[] steps = parts[1].Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
-            Add(parts[0].Trim(), form => Array.ForEach(steps, step => Do(form, step)));
+            Add(formClass, form => DoSteps(form, formClass, steps));
         }
 
         /// <summary>
@@ -96,6 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// Does the steps of an answer line; a step that cannot be done is printed and recorded,
+        /// and the dialog is cancelled unless an earlier step already closed it.
+        /// </summary>
+        private void DoSteps(Form form, string formClass, string[] steps)
+        {
+            try
+            {
+                Array.ForEach(steps, step => Do(form, step));
+            }
+            catch (StepException e)
+            {
+                string failure = formClass + ": " + e.Message;
+                Failures.Add(failure);
+                print("answer failed " + failure);
+                if (form.DialogResult == DialogResult.None)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
         private static void Do(Form form, string step)
         {
             int equals = step.IndexOf('=');
@@ -103,27 +135,110 @@
             {
                 form.DialogResult = DialogResult.Cancel;
             }
+            else if (step.StartsWith("select ") && equals > 7)
+            {
+                SelectItem(Find(form, step.Substring(7, equals - 7).Trim()), step.Substring(equals + 1));
+            }
             else if (equals > 0)
             {
                 Find(form, step.Substring(0, equals)).Text = step.Substring(equals + 1);
             }
             else if (step.StartsWith("check "))
             {
-                ((CheckBox)Find(form, step.Substring(6))).CheckState = CheckState.Checked;
+                SetChecked(Find(form, step.Substring(6)), true);
+            }
+            else if (step.StartsWith("uncheck "))
+            {
+                SetChecked(Find(form, step.Substring(8)), false);
             }
             else if (step.StartsWith("click "))
             {
-                ((Button)Find(form, step.Substring(6))).PerformClick();
-            }
-            else
-            {
-                throw new ArgumentException("Unknown answer step: " + step);
+                PressButton(Find(form, step.Substring(6)));
+            }
+            else
+            {
+                throw new StepException("unknown answer step: " + step);
             }
         }
 
         private static Control Find(Form form, string name)
         {
-            return form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new StepException("no control " + name);
+            }
+            if (found.Length > 1)
+            {
+                throw new StepException(found.Length + " controls named " + name);
+            }
+            return found[0];
+        }
+
+        private static void SetChecked(Control control, bool value)
+        {
+            CheckBox box = control as CheckBox;
+            RadioButton radio = control as RadioButton;
+            if (box != null)
+            {
+                box.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+            }
+            else if (radio != null && value)
+            {
+                radio.Checked = true;
+            }
+            else if (radio != null)
+            {
+                throw new StepException(control.Name + " is a radio button: check another one instead");
+            }
+            else
+            {
+                throw new StepException(control.Name + " is a " + control.GetType().Name + ", not a check box or radio button");
+            }
+        }
+
+        private static void PressButton(Control control)
+        {
+            IButtonControl button = control as IButtonControl;
+            if (button == null)
+            {
+                throw new StepException(control.Name + " is a " + control.GetType().Name + ", not a button");
+            }
+            button.PerformClick();
+        }
+
+        private static void SelectItem(Control control, string item)
+        {
+            ComboBox combo = control as ComboBox;
+            ListBox list = control as ListBox;
+            TabControl tabs = control as TabControl;
+            if (combo != null)
+            {
+                combo.SelectedIndex = IndexOf(control, combo.Items.Cast<object>().Select(o => combo.GetItemText(o)), item);
+            }
+            else if (list != null)
+            {
+                list.SelectedIndex = IndexOf(control, list.Items.Cast<object>().Select(o => list.GetItemText(o)), item);
+            }
+            else if (tabs != null)
+            {
+                tabs.SelectedIndex = IndexOf(control, tabs.TabPages.Cast<TabPage>().Select(page => page.Text), item);
+            }
+            else
+            {
+                throw new StepException(control.Name + " is a " + control.GetType().Name + ", not a combo box, list box or tab control");
+            }
+        }
+
+        private static int IndexOf(Control control, IEnumerable<string> texts, string item)
+        {
+            List<string> all = texts.ToList();
+            int index = all.IndexOf(item);
+            if (index < 0)
+            {
+                throw new StepException("no item " + item + " in " + control.Name + " (" + string.Join(", ", all) + ")");
+            }
+            return index;
         }
 
         /// <summary>
@@ -159,5 +274,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A step of an answer line that cannot be done on the dialog it answers.
+        /// </summary>
+        private sealed class StepException : Exception
+        {
+            public StepException(string message) : base(message)
+            {
+            }
+        }
     }
 }
